Allow a symbol reference registry to give every reference it creates its own key, even when earlier references have not been stored yet. Today two references created in a row, with no add between them, get the same key, so a caller cannot prepare several references first and store them afterwards. This should be something a caller opts into when constructing the registry; existing callers must keep the keys they get now. A registry should also expose the next number it will use, so that another registry can take it as its offset and continue the shared numbering.

CreateSymbolReference builds its key text from prefix and btr.qii(references) + offset, then passes symbol and text to bso.qgc. The only part of that number that can move is the one read from the references list, and creation does not touch the list. The comment above the statement says so directly: two calls without an AddSymbolReference between them get the same key. The number therefore describes what has been stored, while the key is handed out earlier, when the reference is created.

That is fine for a caller that creates, adds, and only then creates again. It fails for a caller that wants to build a batch of references and decide afterwards which ones to keep, because the batch shares one key. The summary on AddSymbolReference says that the caller decides when a reference is stored and that duplicates are not checked. So the class leaves the timing to the caller, and its documented behaviour gives no sign that storing two references with equal keys would be noticed.

There is a second gap of the same kind. The comment on offset says that it exists so separate registries, or later runs, can continue a shared numbering. Yet offset is a private readonly field, and the registry has no member that reports where its numbering stands. Whoever constructs the second registry has to work out the count independently and repeat the arithmetic that CreateSymbolReference already does. I know that KmlStyleWriter holds two registries, PrimaryStyle and SecondaryStyle, so continuing from one registry to another is a realistic use.

I cannot simply make creation always advance the number. A caller that creates a reference, drops it, and creates another currently gets the same number again, with no gap in the sequence. Changing that for everyone would alter keys that probably end up in written styles. The new behaviour therefore has to be a choice made at construction, with the present one as the default. An optional third constructor parameter does this: a call that passes only prefix and offset still compiles and gets today's numbering.

I considered a bool for that parameter, but a bare true after a string and an int tells the reader nothing at the call site. A small nested enum, KeyNumbering, with the members AfterAdd and OnCreate, names both behaviours and gives each one a place for its documentation. Another approach would be to have CreateSymbolReference store the reference itself. That would remove the caller's decision about storing, and a caller that still calls AddSymbolReference would then store the same reference twice.

For OnCreate the registry needs a count of its own, because the list cannot supply one. I add a createdCount field and put the whole calculation into a NextNumber property: createdCount + offset for OnCreate, btr.qii(references) + offset for AfterAdd. CreateSymbolReference then uses NextNumber for its key. The number the registry reports and the number it uses next thus come from one expression and cannot drift apart. For AfterAdd that expression is the same one that stands in the method today.

Take prefix "sym" and offset 0, with two creations and no add between them. Under the present lines both keys are built from "sym" and 0. With OnCreate the first is built from 0 and the second from 1, and NextNumber is then 2, which a following registry can take as its offset. With the default AfterAdd both still use 0. With offset 5 and the sequence create, add, create, the numbers are 5 and 6 in either mode, because the first creation there is followed by its own add before the second.

The position of the increment matters. I raise createdCount only after bso.qgc has returned, so if FileWriter.oep rejects the symbol or bso.qgc throws, the number is not used up and the next successful call receives it. A reference that is created and then discarded does leave a gap in OnCreate. That is unavoidable if a key that has been handed out must never be issued again, and the enum documentation says so.

Adding must not advance the number in OnCreate, otherwise a create followed by an add would consume two numbers. It follows naturally, since createdCount changes only in CreateSymbolReference, but I note it on AddSymbolReference because the default mode works the other way round. It also means that a reference made by some other registry and added here does not shift the numbering. Its key is whatever its creator gave it, so keeping the ranges apart remains the job of offset.

NextNumber is only a value at the moment it is read. If the first registry goes on creating references after its NextNumber has been passed to a second one, both will issue the same numbers. In AfterAdd the value also ignores references that have been created but not yet added. I describe both limits on the property rather than linking the registries, which would be much more machinery than the need justifies. The file header and the offset comment also need adjusting, since they say the number comes from the list.

Tests should first pin the default: two creations without an add give equal keys, and an add moves the next key on by one. For OnCreate they should check that consecutive creations give different keys, that adding leaves NextNumber unchanged, and that a creation that throws does not advance it. One further case should construct a second registry with the same prefix and the first one's NextNumber as offset, then check that the keys of the two do not overlap.

@@ -1,8 +1,9 @@
 /*
  * Holds the symbol references made for one style group and gives each a key built from a fixed
- * prefix and a number. Creating a reference does not store it, so the numbering only moves forward
- * after AddSymbolReference. FindSymbolKey looks for a stored reference that matches a symbol and
- * returns its key, or null.
+ * prefix and a number. Creating a reference does not store it, so by default the numbering only
+ * moves forward after AddSymbolReference. A registry can instead be told to number on creation, and
+ * then every created reference gets its own key. FindSymbolKey looks for a stored reference that
+ * matches a symbol and returns its key, or null.
  */
 using System;
 using System.Collections.Generic;
@@ -15,30 +16,57 @@
         private readonly string prefix;
 
         /// <summary>
-        /// Added to the number taken from the list, so separate registries, or later runs, can
-        /// continue a shared numbering.
+        /// Added to the registry's own count, so separate registries, or later runs, can continue a
+        /// shared numbering. The value to pass is <see cref="NextNumber"/> of the earlier registry.
         /// </summary>
         private readonly int offset;
 
+        private readonly KeyNumbering numbering;
+
         private readonly List<SymbolReference> references = btq.qig();
 
-        internal SymbolReferenceRegistry(string prefix, int offset)
+        /// <summary>
+        /// How many references were created here, whether or not they were stored.
+        /// </summary>
+        private int createdCount;
+
+        internal SymbolReferenceRegistry(
+            string prefix,
+            int offset,
+            KeyNumbering numbering = KeyNumbering.AfterAdd)
         {
             this.prefix = prefix;
             this.offset = offset;
+            this.numbering = numbering;
         }
+
+        /// <summary>
+        /// The number the next created reference gets, offset included. Pass it as the offset of
+        /// another registry to continue the numbering there. Read it only when this registry is
+        /// finished: later creations here would repeat the other registry's numbers, and with
+        /// <see cref="KeyNumbering.AfterAdd"/> references not yet added are not counted.
+        /// </summary>
+        internal int NextNumber =>
+            numbering == KeyNumbering.OnCreate
+                ? createdCount + offset
+                : btr.qii(references) + offset;
 
         internal SymbolReference CreateSymbolReference(CIMSymbol symbol)
         {
             FileWriter.oep(symbol, "MARKER_SYM");
-            // Nothing is added here, so two calls without an AddSymbolReference between them get
-            // the same key.
-            var text = brz.qey(prefix, btr.qii(references) + offset);
-            return bso.qgc(symbol, text);
+            // Nothing is added here, so with KeyNumbering.AfterAdd two calls without an
+            // AddSymbolReference between them get the same key.
+            var text = brz.qey(prefix, NextNumber);
+            var reference = bso.qgc(symbol, text);
+            // Counted only once the reference exists, so a failed creation uses up no number.
+            createdCount++;
+            return reference;
         }
 
         /// <summary>
-        /// Duplicates are not checked; the caller decides when a reference is stored.
+        /// Duplicates are not checked; the caller decides when a reference is stored. With
+        /// <see cref="KeyNumbering.OnCreate"/> storing does not move the numbering, because creating
+        /// the reference has already done so.
         /// </summary>
         internal void AddSymbolReference(SymbolReference reference)
         {
@@ -59,6 +87,24 @@
                 return null;
             }
             return bsg.qfm(reference);
+        }
+
+        /// <summary>
+        /// Decides when the number used for the keys moves forward.
+        /// </summary>
+        internal enum KeyNumbering
+        {
+            /// <summary>
+            /// The number follows the stored references, so a reference that is created but never
+            /// added leaves no gap.
+            /// </summary>
+            AfterAdd,
+
+            /// <summary>
+            /// Every created reference takes a number of its own, so several can be created before
+            /// any is added. One that is never added leaves a gap.
+            /// </summary>
+            OnCreate
         }
 
         internal class SymbolReference : IEquatable<CIMSymbol>
